On a prophecy question that can be answered only once, the one-left alert ignores the once-only rule. If the question nominally allows several predictions, the player gets no alert before making the only one, and the check can still say "one left" after it is used up. The alert should agree with whether another prediction is really possible. It should apply before the first prediction on a once-only question with more than one active answer, and never afterwards. The special category should stay exempt when only one prediction is possible, including through the once-only rule. Whether more predictions may be made must not change, nor any result for other questions.

Two checks answer closely related questions here. HasAnswerChoices says whether the player may still predict, and IsShowAlarmPossibleCnt says whether the next prediction is the last one. Both start from the number of predictions already made and the count from GetPredictionPossibleCnt. Only HasAnswerChoices goes on to look at onceAnswerFlag: once at least one prediction exists and the flag is 1, it returns false whatever the possible count is. The alert compares against the raw possible count and never reads the flag, so the two disagree about where the end is.

Take a once-only question in an ordinary category with a possible count of 3, four active answers and no predictions yet. HasAnswerChoices returns true, which is right. The alert passes its first test because 4 is greater than 3, then compares 0 with 3 - 1, finds them different and returns false. Yet after this prediction HasAnswerChoices returns false, so this was the last one and the player was not told. If the real limit is taken as 1, then 4 is greater than 1, 0 equals 1 - 1, and the alert returns true.

The opposite mistake exists too. With a possible count of 2, one prediction made, four active answers and the flag set, the alert currently returns true because 1 equals 2 - 1, while HasAnswerChoices already returns false. With a limit of 1 the comparison is 1 against 0, so the alert returns false. ProphecyPopup asks both questions, and it probably tests HasAnswerChoices first in the same chain, which would hide this second case there. The missing alert before the first prediction is not hidden by that order.

The cause is that the once-only rule sits as an extra condition in one check instead of being part of the limit. I could copy a flag test into the alert, but it would need two of them: one to suppress the alert after a prediction, another to raise it before the first. The active-answer comparison and the special-category exemption would also still use the wrong number. Working out one effective limit and using it in both checks is simpler and keeps them from drifting apart again. I keep the helper private, since it only serves these two methods, and leave GetPredictionPossibleCnt alone because other code may depend on its raw value.

The helper must only lower the limit, never raise it. If the flag is set and the possible count is above 1, it returns 1; otherwise it returns the possible count as it is. A possible count of 0 therefore stays 0 and a once-only question with no allowance does not gain one. For HasAnswerChoices this gives the same result as the separate flag condition: with the flag set and a count above 1, zero predictions still pass and one or more still fail. That is why its second condition can go.

The active-answer comparison also shifts for once-only questions. With a possible count of 3 and exactly three active answers, the present test stops at 3 <= 3, as if the player could cover every answer. On a once-only question they cannot, so comparing 3 with 1 and continuing is correct. If there is just one active answer, 1 <= 1 still returns false.

The special category is exempt from the alert when only one prediction is possible. Using the effective limit there means a special question that is once-only is exempt as well, even with a possible count of 3. Otherwise such questions would start alerting before every first prediction, which is exactly what that exemption avoids. The comments by these conditions should speak of the effective limit so they match what is compared.

Tests should pin the two examples above for both checks, the special once-only case returning no alert, and a possible count of 0 with the flag set still offering no choices. A question without the flag should be covered at one below its possible count to show the ordinary alert is unaffected. Any existing expectation for the alert on once-only data still has to be checked, since those results change on purpose.

@@ -70,6 +70,24 @@
 			return ProphecyListUtil.IsBet(answer);
 		}
 
+		/// <summary>
+		/// 実際に予想できる上限件数を取得
+		/// 一度きりの運勢は、予想可能件数が2件以上でも1件までになる
+		/// </summary>
+		/// <returns>予想できる上限件数</returns>
+		private static int GetPredictionLimitCnt(ProphecyData prophecy_data)
+		{
+			int possible_cnt = ProphecyListUtil.GetPredictionPossibleCnt(prophecy_data);
+
+			//一度きりなら、1件予想した時点で上限になる
+			if (prophecy_data.onceAnswerFlag == 1 && possible_cnt > 1)
+			{
+				return 1;
+			}
+
+			return possible_cnt;
+		}
+
 		public static bool HasAnswerChoices(ProphecyData prophecy_data)
 		{
 			if (ProphecyListUtil.IsValidProphecyData(prophecy_data) == false)
@@ -78,16 +96,10 @@
 			}
 
 			int prediction_cnt = ProphecyListUtil.CountPrediction(prophecy_data.detail_data.prophecy_answer_data_list);
-			int possible_cnt = ProphecyListUtil.GetPredictionPossibleCnt(prophecy_data);
-
-			//予想可能件数に達していたらfalse
-			if (prediction_cnt >= possible_cnt)
-			{
-				return false;
-			}
-
-			//一つでも回答したことがあって、一度きりだったら
-			if (prediction_cnt >= 1 && prophecy_data.onceAnswerFlag == 1)
+			int limit_cnt = GetPredictionLimitCnt(prophecy_data);
+
+			//上限件数に達していたらfalse(一度きりなら1件で達する)
+			if (prediction_cnt >= limit_cnt)
 			{
 				return false;
 			}
@@ -97,6 +109,7 @@
 
 		/// <summary>
 		/// 残り1件になったときのアラートかどうか
+		/// 一度きりの運勢では、最初の予想が残り1件にあたる
 		/// </summary>
 		public static bool IsShowAlarmPossibleCnt(ProphecyData prophecy_data)
 		{
@@ -106,23 +119,23 @@
 			}
 
 			int prediction_cnt = ProphecyListUtil.CountPrediction(prophecy_data.detail_data.prophecy_answer_data_list);
-			int possible_cnt = ProphecyListUtil.GetPredictionPossibleCnt(prophecy_data);
+			int limit_cnt = GetPredictionLimitCnt(prophecy_data);
 			int active_cnt = ProphecyListUtil.CountAnswer(prophecy_data.detail_data.prophecy_answer_data_list);
 
-			//アクティブな回答数が、可能到達数を超えている
-			if (active_cnt <= possible_cnt)
-			{
-				return false;
-			}
-
-			//予想回数が残り回答可能回数の一つ前
-			if (prediction_cnt != possible_cnt - 1)
-			{
-				return false;
-			}
-
-			//「特別な運勢」カテゴリが可能到達数1回なら除外
-			if (IsSpecialProphecyCategory(prophecy_data) && possible_cnt == 1)
+			//アクティブな回答数が、上限件数を超えている
+			if (active_cnt <= limit_cnt)
+			{
+				return false;
+			}
+
+			//予想回数が上限件数の一つ前
+			if (prediction_cnt != limit_cnt - 1)
+			{
+				return false;
+			}
+
+			//「特別な運勢」カテゴリが上限1件なら除外(一度きりの場合も含む)
+			if (IsSpecialProphecyCategory(prophecy_data) && limit_cnt == 1)
 			{
 				return false;
 			}
